When the Multiple Lookup popup is accepted, the chosen MultipleLookupObjects can end up on the wrong MultipleLookupObjectRoot. If the controller has no view at that moment, or its view has no collection source, the controller falls back on the collection source it used for an earlier accept, and the objects go to that earlier root. The selection should only ever go to the root that owns the nested list shown when the popup is accepted. If there is no such root, the selection should be left unapplied, as already happens for other masters.

The header comment promises that the chosen objects are appended to the root that owns the current nested list. The code does not quite keep that promise, because the controller holds the collection source in an instance field called collectionSource. AddItemMultipleLookup assigns that field only when both View and View.CollectionSource are non-null. It then tests the field, not the outcome of the lookup it has just attempted. When the condition fails, the field still holds whatever the last successful accept put there.

The cause is therefore a value that belongs to a single accept but lives as long as the controller. The null test on collectionSource looks like a guard for a missing source, yet it only works before the first successful assignment, or after a source that is not a PropertyCollectionSource has reset the field to null. In every other case it lets an old source through, and the master object of that old source becomes the target. This matters more than an ordinary missed action would. The user gets no sign that anything went wrong, and a root that is no longer on screen gains objects that nobody meant to give it.

Take a controller that has already handled one accept for root A, so that collectionSource is the PropertyCollectionSource whose MasterObject is A. A second accept arrives with three selected objects while View is null. Under the present lines the assignment is skipped, collectionSource is still A's source, the null test passes, main becomes A, and the three objects go to A. Under the new lines the root lookup returns null as soon as it sees that View is null, Choice returns, and A is untouched.

Now take the ordinary sequence, in which the first accept happens with A's list shown and the second with B's list shown. The present lines overwrite the field on the second accept, so the objects go to B. The new lines read B's source from the view and also arrive at B. The two versions differ only when the view or its collection source is missing, which is exactly the case I want to change.

The smallest repair would be to set collectionSource to null at the top of AddItemMultipleLookup, or in an else branch. That would give the right result, but it would leave a field whose only purpose is to carry a value between calls that must not share it. A later change could easily reintroduce the same mistake. I prefer to drop the field and make the source a local variable, because then there is no place where an old source can survive. The field is private by default, so nothing outside the class can depend on it.

With the field gone, it is worth separating two questions that the present method mixes: which root is current, and what to add to it. I put the first into a private method, GetCurrentRoot, which returns either the root or null. Choice asks it once per accept and stops if there is no answer. AddItemMultipleLookup then receives the root as a parameter, so it cannot pick a target of its own. It is private as well, so changing its parameter list affects only the call in Choice.

Inside the lookup, View still needs an explicit null test because its CollectionSource property is read next. A separate test for a null CollectionSource is unnecessary, since the as operator yields null for a null operand just as it does for a source of another type. Both cases end at the same null test on the local variable. The last step keeps the existing cast of MasterObject to MultipleLookupObjectRoot, so a master of another type, or no master at all, still leaves the selection unapplied.

One more alternative is to remember the root when the popup opens and use it on accept. That would need a hook into the opening of the popup, and it would again store a target that could go out of date before the user presses the accept button. The header comment speaks of the current nested list, and reading the view at the moment of accepting is the most direct reading of that. I also considered throwing an exception when no root is found, but the existing code returns quietly for an unsuitable master, and a missing view deserves the same treatment.

Several comments have to follow the code. The summary on the field disappears together with the field. The header should say that the owner is determined anew each time the popup is accepted and that nothing is applied without one. The summary on Choice should mention the same outcome, since that is where the decision now becomes visible. The comment about only a root master being handled remains true where it stands, directly above the MasterObject cast.

A test should pin down the sequence and not just a single call, because a fresh controller with no view already does nothing today. It should accept once with A's nested list, then accept again with no view, and check that A holds only the objects from the first accept. A second case should accept for A and then for B, and check that each root receives its own selection. A third should use a master that is not a MultipleLookupObjectRoot and confirm that nothing is added. Such tests probably need a small subclass to reach Choice, since it is protected.

@@ -2,7 +2,8 @@
  * Controller behind a "Multiple Lookup" popup action. The designer code hands the action and
  * target type to the base controller. When the popup is accepted, the chosen MultipleLookupObjects
  * are appended to the MultipleLookupObjectses collection of the MultipleLookupObjectRoot that owns
- * the current nested list.
+ * the nested list shown at that moment. The owner is determined anew on every accept. When there
+ * is no such owner, the selection is left unapplied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,6 @@
 namespace Fentania.FeatureCenter.MultipleLookup{
     public  class MultipleLookupController : MultipleLookupViewController
     {
-        /// <summary>
-        /// Kept between calls. It is reassigned only when the view and its collection source are
-        /// non-null, and a non-property source sets it to null.
-        /// </summary>
-        PropertyCollectionSource collectionSource;
         private IContainer components;
         private PopupWindowShowAction popupWindowShowActionMultipleLookupViewController;
 
@@ -29,27 +25,46 @@
         }
 
         /// <summary>
-        /// Receives the objects selected in the popup's view.
+        /// Receives the objects selected in the popup's view and hands them to the root that owns
+        /// the nested list shown now. Without such a root the selection is left unapplied.
         /// </summary>
         protected override void Choice(PopupWindowShowActionExecuteEventArgs args)
         {
-            AddItemMultipleLookup(args.PopupWindow.View.SelectedObjects);
+            MultipleLookupObjectRoot main = GetCurrentRoot();
+            if (main == null) { return; }
+
+            AddItemMultipleLookup(main, args.PopupWindow.View.SelectedObjects);
         }
 
-        private void AddItemMultipleLookup(IList list)
+        /// <summary>
+        /// Finds the root that owns the nested list shown now. The result must not be kept between
+        /// calls, because the view can show the list of another root on the next accept.
+        /// </summary>
+        /// <returns>
+        /// The owning root, or null when there is no view, when the view has no property collection
+        /// source, or when the master object is not a root.
+        /// </returns>
+        private MultipleLookupObjectRoot GetCurrentRoot()
         {
+            if (View == null) {
+                return null;
+            }
 
-            if (View != null && View.CollectionSource != null) {
-                collectionSource = View.CollectionSource as PropertyCollectionSource;
-            }
+            PropertyCollectionSource collectionSource = View.CollectionSource as PropertyCollectionSource;
             if (collectionSource == null) {
-                return;
+                return null;
             }
 
             // Only a root master object is handled. Any other master leaves the selection
             // unapplied.
-            MultipleLookupObjectRoot main = collectionSource.MasterObject as MultipleLookupObjectRoot;
-            if (main == null) { return; }
+            return collectionSource.MasterObject as MultipleLookupObjectRoot;
+        }
+
+        /// <summary>
+        /// Appends the selected objects to the given root.
+        /// </summary>
+        private void AddItemMultipleLookup(MultipleLookupObjectRoot main, IList list)
+        {
 
             // The foreach casts each selected item to MultipleLookupObjects.
             foreach (MultipleLookupObjects item in list) {
